Importing terrain points gives up too early on files that are only slightly untidy. In a shapefile, a line or polygon that comes after the first point makes the whole import fail, although one that comes before any point is skipped. In a text file, everything after the first empty line is silently left out. Please make the import carry on to the end of the file: shapes that are not points, or are empty points, count as skipped, and empty lines are passed over without being counted. The imported count should equal the rows actually stored, even when an import fails.

The shapefile branch decides whether a part is usable with bGeometry, and that flag is declared once at the top of the worker's try block, outside every loop. Inside the loop it is set to true when a part's OgcGeometryType is Point, and nothing there sets it back to false. So the flag really answers "has any point been seen so far", while the code below it reads the answer as "is this part a point".

The consequence depends on the order of the file. Take a shapefile holding a point, then a line string, then another point. The first part sets bGeometry, raises ImportedCount to 1 and is inserted. The line string leaves the flag at true, passes the check, raises ImportedCount to 2, and then reaches the cast (Point) g, which throws an InvalidCastException because a line string is not a Point. The third part is never reached. If the line string comes first, the same file shape works: SkippedCount becomes 1 and both points go in.

The test therefore has to look at the current part only. I replace the flag with a direct comparison of g.OgcGeometryType against Point, and bGeometry goes away altogether. Resetting the flag at the start of each iteration would also work, but it would keep a variable whose only job is to carry a result across two adjacent if statements. With the direct test, the example above ends with ImportedCount at 2 and SkippedCount at 1, whichever position the line string has.

There is a second kind of part that passes a type check and still cannot be stored: a point with no coordinate. Its type is Point, yet the row name is joined from X, Y and Z, so an empty point probably fails on a null coordinate while that name is being built. Since the aim is that one unusable shape must not end the run, I include g.IsEmpty in the same condition and count such a part as skipped. A multipoint without any members has no parts to visit, so it adds to neither counter, and I leave that as it is.

The text branch has the same weakness in a quieter form. The loop runs on while (true) and breaks when string.IsNullOrEmpty(strLine) holds, which merges two different situations: ReadLine returns null at the end of the file, and it returns an empty string for an empty line in the middle. Only the first one means that there is nothing left to read.

With the three lines "1 2 3", an empty line and "4 5 6", the present loop stores the first point and stops. ImportedCount is 1, SkippedCount is 0, and no exception is raised, so nothing tells the user that a point is missing. I find this worse than the shapefile case, because that one at least ends in an error. Under the new loop the null check moves into the while condition and an empty line leads to continue, so the same file gives an ImportedCount of 2 and a SkippedCount of 0, assuming CoreTools.GetDecimals splits such lines on spaces, which it probably does.

I considered counting empty lines as skipped and decided against it. Many exported text files end with one or more empty lines, and today those files report no skipped entries. An empty line holds no record that could have been a point, so reporting it would only make users look for a problem that does not exist. Lines that contain only blanks are a separate matter: they are not empty strings, so they already go on to GetDecimals, and they continue to do so. Whatever that call makes of them stays as it is, including the skip when it yields fewer than three numbers.

The third part of the problem is when ImportedCount goes up. Both branches increase it before the coordinates are converted, the blob is written and the INSERT is executed. If any of those steps throws, the counter includes a point that never reached the table. In the shapefile example it stands at 2 with one row stored. The calling form tests ImportedCount > 0 and then shows a success message with both counts, so if the very first insert fails, a count of 1 can probably lead to a success message for an import that stored nothing.

To fix that in both places I move the insert and the increment into one private method, InsertPoint, which takes the name and the geometry bytes, executes the command and only then raises ImportedCount. I could have moved the increment below each using block instead, but the two inserts are already the same six lines, and the rule that a row comes first and its count second is easier to keep when it exists once. The name and the blob stay with the branches, since each branch gets its point in its own way, one by casting a part and one by building it from numbers.

What is stored does not change for files that import fully today. InsertPoint uses the same INSERT text, the same two parameters and the same connection, and the SRID is still set on the point before gaiaGeoWriter writes it. The public counters keep their names and types, so the calling form needs no change. What a caller can notice is that more points arrive from untidy files, that SkippedCount includes shapes which used to cause a failure, and that ImportedCount after a failure is no longer one too high.

A real failure must remain a failure. I do not wrap each entry in its own try block, because a database error would then turn into a long series of skips and the import would look successful. Only entries that can be recognised beforehand as unusable are passed over, and any exception from the insert still travels outwards as before.

Tests should pin down the order dependence first: a shapefile with point, line string, point, and the same content with the line string in front, both expecting 2 imported and 1 skipped. An empty point between two real ones should give the same counts. For text, an empty line between two valid lines should give 2 and 0, and an empty line at the end should leave the counts untouched. Finally, an insert that fails on the first point should leave ImportedCount at 0, and one that fails on the second should leave it at 1.

@@ -164,8 +164,6 @@
             Exception ex = null;
 
             try {
-                var bGeometry = false;
-
                 // Writing XYZ ordinates and the SRID keeps each point's elevation and reference
                 // system inside the stored blob.
                 var gaiaGeoWriter = new GaiaGeoWriter();
@@ -189,16 +187,13 @@
                         foreach (IGeometry geom in geomCol.Geometries) {
                             for (var i = 0; i < geom.NumGeometries; i++) {
                                 IGeometry g = geom.GetGeometryN(i);
-                                if (g.OgcGeometryType == OgcGeometryType.Point) {
-                                    bGeometry = true;
-                                }
-
-                                if (!bGeometry) {
+                                // Every part is judged on its own, wherever it stands in the file.
+                                // An empty point has no coordinate to store, so it is skipped like
+                                // any other shape that is not a point.
+                                if (g.OgcGeometryType != OgcGeometryType.Point || g.IsEmpty) {
                                     SkippedCount++;
                                     continue;
                                 }
-
-                                ImportedCount++;
 
                                 // The name joins the coordinates in invariant culture; X=1.5, Y=2,
                                 // Z=3.25 gives "1.5_2_3.25" in any locale.
@@ -210,23 +205,19 @@
                                 pt.SRID = AlvoZoNET.GetModelSrid();
                                 var arrGeomBytes = gaiaGeoWriter.Write(pt);
 
-                                using (var cmd = _connLevelDb.CreateCommand()) {
-                                    cmd.CommandText = "INSERT INTO TERRAIN (TE_NAME, TE_GEOM) VALUES (@TE_NAME, @TE_GEOM)";
-                                    SqliteHelper.AddParameter(cmd, "@TE_NAME", strEntry);
-                                    SqliteHelper.AddParameter(cmd, "@TE_GEOM", arrGeomBytes);
-                                    cmd.ExecuteNonQuery();
-                                }
+                                InsertPoint(strEntry, arrGeomBytes);
                             }
                         }
                     } else if (_strFilePath.EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase) || _strFilePath.EndsWith(".xyz", StringComparison.InvariantCultureIgnoreCase)) {
                         using (var fileStream = new FileStream(_strFilePath, FileMode.Open, FileAccess.Read)) {
                             using (var streamReader = new StreamReader(fileStream)) {
-                                while (true) {
-                                    var strLine = streamReader.ReadLine();
-                                    // Reading ends at the first empty line or at end of file, so
-                                    // lines after a blank line are not read.
-                                    if (string.IsNullOrEmpty(strLine)) {
-                                        break;
+                                string strLine;
+                                // ReadLine returns null only at end of file.
+                                while ((strLine = streamReader.ReadLine()) != null) {
+                                    // An empty line holds no entry, so it is passed over without
+                                    // being counted as skipped.
+                                    if (strLine.Length == 0) {
+                                        continue;
                                     }
 
                                     decimal[] arrDecValues = null;
@@ -239,7 +230,6 @@
                                         continue;
                                     }
 
-                                    ImportedCount++;
                                     var dX = Convert.ToDouble(arrDecValues[0]);
                                     var dY = Convert.ToDouble(arrDecValues[1]);
                                     var dZ = Convert.ToDouble(arrDecValues[2]);
@@ -251,12 +241,7 @@
                                                    "_" + pt.Coordinate.Z.ToString(CultureInfo.InvariantCulture);
                                     var arrGeomBytes = gaiaGeoWriter.Write(pt);
 
-                                    using (var cmd = _connLevelDb.CreateCommand()) {
-                                        cmd.CommandText = "INSERT INTO TERRAIN (TE_NAME, TE_GEOM) VALUES (@TE_NAME, @TE_GEOM)";
-                                        SqliteHelper.AddParameter(cmd, "@TE_NAME", strEntry);
-                                        SqliteHelper.AddParameter(cmd, "@TE_GEOM", arrGeomBytes);
-                                        cmd.ExecuteNonQuery();
-                                    }
+                                    InsertPoint(strEntry, arrGeomBytes);
                                 }
                             }
                         }
@@ -284,6 +269,22 @@
             // Called after the try block so that both success and failure reach the UI thread
             // through one path.
             OnImportFinished(ex);
+        }
+
+        /// <summary>
+        /// Stores one point as a TERRAIN row and then counts it. The count goes up only after the
+        /// insert has succeeded, so ImportedCount equals the number of rows stored by this import,
+        /// even when a later entry fails.
+        /// </summary>
+        private void InsertPoint(string strEntry, byte[] arrGeomBytes) {
+            using (var cmd = _connLevelDb.CreateCommand()) {
+                cmd.CommandText = "INSERT INTO TERRAIN (TE_NAME, TE_GEOM) VALUES (@TE_NAME, @TE_GEOM)";
+                SqliteHelper.AddParameter(cmd, "@TE_NAME", strEntry);
+                SqliteHelper.AddParameter(cmd, "@TE_GEOM", arrGeomBytes);
+                cmd.ExecuteNonQuery();
+            }
+
+            ImportedCount++;
         }
 
         #endregion
